A task can call both scheduled code objects and library calls. Each declares its own task name, position and, in the Nga variants, interval, so code that sets up a task has to handle the two kinds separately. What a position means among a task's existing calls stands only in comments, so every consumer has to work out the order itself.

Let both kinds be handled as one kind of task call, and provide one ready ordering of required calls among a task's existing ones, including short and empty tasks. Existing implementers and callers should keep working unchanged.

IRequiredScheduledCodeObject and IRequiredLibraryCallObject each declare a TaskName and a TaskPosition, with the same types and the same meaning. Nothing ties the two pairs together: the first derives from IRequiredCodeObject, the second straight from IRequiredObject, and neither base knows about tasks. The Nga variants repeat this with TaskInterval. Code that wants to collect everything going into one task therefore has to keep two lists, or take IRequiredObject and test for each type before it can read a position.

The second gap is the meaning of the position. TaskPosition has the bare values First, Last, Second and Any, and the only statement of the insertion rule is a comment saying that Beginning inserts after the first call of the task and NoSpecification before the last. That is enough to read, but not enough to act on consistently. It does not say what happens when the task has one call or none, and that calls at the same position keep the order they are asked for in is said only in the comment on Start, for Start and Beginning.

The naive reading goes wrong easily. Take a task with calls A, B, C and two required calls X and Y, both at Beginning. A consumer that inserts each one after the first call gets A, X, B, C and then A, Y, X, B, C, so the pair comes out reversed. Only the comment on Start, which says its programs keep the order they are asked for in, as at the Beginning, hints at that in the present declarations, and since these types only carry data, each consumer has to get it right alone.

I start with the shared shape: an interface IRequiredTaskCallObject that holds TaskName and TaskPosition, and IRequiredTaskCallNgaObject on top of it with TaskInterval. The scheduled and library interfaces then inherit those members instead of declaring them. The alternative is to leave the four interfaces alone and write each helper twice, once per kind, but that still cannot order a mixed set, and a mixed set is exactly what one task may need.

Moving a member up to a base interface is compatible for a class that implements it with an ordinary public property, and reading it through the derived interface still compiles. RequiredScheduledCodeObject assigns its TaskPosition directly, which fits an ordinary property, and the library call class probably does the same. An explicit implementation that names the old interface would stop compiling, so that is worth checking. Since the members move, assemblies that use these interfaces also have to be rebuilt together.

I do not put a common call name on the shared interface. One kind has LibraryCallName and the other inherits its name through IRequiredCodeObject, and a new member would force every implementer to change. The ordering instead takes a function that turns a required call into an entry of whatever type the caller's list holds. That keeps the method free of any view on how a call is written out, and it works for strings as well as for richer call objects.

The ordering itself is TaskCallOrder.Arrange. It groups the required calls by position, and because a lookup keeps elements in source order within each group, calls with the same position stay in the order they are given. It then walks the existing calls once: the First group goes ahead of everything, the Second group right after the first existing call, the Any group right before the last existing call, and the Last group at the end. Beginning is the same enum value as Second, so it needs no case of its own.

With A, B, C existing, X and Y at Beginning, Z at Any and W at Last, the result is A, X, Y, B, Z, C, W. With two existing calls, A and B, the same required calls give A, X, Y, Z, B, W. In both cases the positions are measured against the existing calls, not against whatever has been inserted so far, so a call at First does not shift where Second lands. That makes the outcome independent of how the different positions are interleaved in the request.

Short tasks need a decision. If A is the only existing call, it is both first and last, so X at Second and Z at Any give Z, A, X. That looks odd, yet it is what the two rules literally say, and I note it in a comment. With no existing calls the loop never runs, so the Second and Any groups are added afterwards in that order; leaving this out would silently lose those calls, which is the worst possible result for generated code.

Some things stay with the caller, and the summary on Arrange says so. TaskName is not examined, because choosing the task is a separate matter from ordering within it, and the existing calls must not already contain the required ones, or these would appear twice. Nor does the method evaluate Required; the caller passes only calls that should exist. A number cast to TaskPosition that matches none of the values falls in no group and is left out, which I accept for an undefined value.

Tests should pin down the A, B, C example, the two-call, one-call and empty tasks, and a mixed list holding a scheduled object and a library call at the same position. Another should confirm that the input list is left untouched, since Arrange builds a new one. The remark that the factory contract uses the interval only for the last task stays on the scheduled Nga interface; I reword it because that interface no longer adds the member itself, and I do not extend the claim to library calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Configuration;
 using System.Reflection.Emit;
 
@@ -28,6 +30,8 @@
     /// </summary>
     public enum TaskPosition
     {
+        // Relative to the calls the task already has: before all of them, after all of them, after
+        // the first one, before the last one. TaskCallOrder.Arrange applies this.
         First,
         Last,
         Second,
@@ -45,6 +49,38 @@
         AfterPlcLogic = Last,
     }
 
+    public static class TaskCallOrder
+    {
+        /// <summary>
+        /// Returns a task's calls with the required ones put in by their TaskPosition. existingCalls
+        /// are the task's other calls; createCall makes the entry for a required one. Calls with the
+        /// same position keep the order they are given in. The caller picks the calls for the task:
+        /// TaskName and Required are not looked at.
+        /// </summary>
+        public static IList<T> Arrange<T>(IList<T> existingCalls,
+            IEnumerable<IRequiredTaskCallObject> requiredCalls, Func<IRequiredTaskCallObject, T> createCall)
+        {
+            var required = requiredCalls.ToLookup(call => call.TaskPosition, createCall);
+            var arranged = new List<T>(required[TaskPosition.First]);
+            // A single existing call is both first and last: Any goes before it, Second after it.
+            for (int i = 0; i < existingCalls.Count; i++)
+            {
+                if (i == existingCalls.Count - 1)
+                    arranged.AddRange(required[TaskPosition.Any]);
+                arranged.Add(existingCalls[i]);
+                if (i == 0)
+                    arranged.AddRange(required[TaskPosition.Second]);
+            }
+            if (existingCalls.Count == 0)
+            {
+                arranged.AddRange(required[TaskPosition.Second]);
+                arranged.AddRange(required[TaskPosition.Any]);
+            }
+            arranged.AddRange(required[TaskPosition.Last]);
+            return arranged;
+        }
+    }
+
     #region Required object interfaces
     public interface IRequiredObject
     {
@@ -54,6 +90,20 @@
         /// false means delete.
         /// </summary>
         Delegate Required { get; }
+    }
+
+    /// <summary>
+    /// Anything called from a task, be it a scheduled code object or a library call.
+    /// </summary>
+    public interface IRequiredTaskCallObject : IRequiredObject
+    {
+        string TaskName { get; }
+        TaskPosition TaskPosition { get; }
+    }
+
+    public interface IRequiredTaskCallNgaObject : IRequiredTaskCallObject
+    {
+        uint TaskInterval { get; }
     }
 
     public interface IRequiredCodeObject : IRequiredObject
@@ -66,32 +116,25 @@
         RequiredCodeObjectType Type { get; }
     }
 
-    public interface  IRequiredScheduledCodeObject : IRequiredCodeObject
+    public interface  IRequiredScheduledCodeObject : IRequiredCodeObject, IRequiredTaskCallObject
     {
-        string TaskName { get; }
-        TaskPosition TaskPosition { get; }
     }
 
     /// <summary>
-    /// Adds TaskInterval, which per the factory contract is used only for the last task in the IL
+    /// Has a TaskInterval, which per the factory contract is used only for the last task in the IL
     /// code.
     /// </summary>
-    public interface IRequiredScheduledCodeNgaObject : IRequiredScheduledCodeObject
+    public interface IRequiredScheduledCodeNgaObject : IRequiredScheduledCodeObject, IRequiredTaskCallNgaObject
     {
-        uint TaskInterval { get; }
     }
 
-    public interface IRequiredLibraryCallObject : IRequiredObject
+    public interface IRequiredLibraryCallObject : IRequiredTaskCallObject
     {
         string LibraryCallName { get; }
-        string TaskName { get; }
-        TaskPosition TaskPosition { get; }
     }
 
-    public interface IRequiredLibraryCallNgaObject : IRequiredLibraryCallObject
+    public interface IRequiredLibraryCallNgaObject : IRequiredLibraryCallObject, IRequiredTaskCallNgaObject
     {
-        uint TaskInterval { get; }
-
     }
     #endregion
 
